When filtering history rows by key values, a user who knows only a later part of a composite key cannot search with it. Leaving the earlier value blank finds nothing or fails. A blank key value should mean "any value", while filled-in values keep filtering as they do today.

GetDataTableByHistID takes one text value per key column and turns each into an equality condition. It has no notion of a value left open. In a string column the empty text is bound as it stands, and Oracle treats an empty string as NULL, so the equality is never true and no row comes back. In any other column the text goes straight to Convert.ChangeType, which throws a FormatException for an empty value when the column is a decimal.

Take a text key A followed by a decimal key C. Today ",5" compares A with NULL as well as C with 5 and returns nothing. With the new rule only C is compared, still through p_key1, because the blank keeps its position. Today "x," binds A to "x" and then throws on C; afterwards it filters on A alone. "x,5" gives the same two conditions either way.

I decide blankness after the column type is known, because the type matters. A value of spaces can be real data in a text column, so only the empty string counts as blank there. For other types white space cannot be converted to a number or date anyway, so it counts as blank too. An extra flag on the method would be the alternative, but a blank value has no useful meaning today, so a switch would only add something to remember. Reading the type first also means a column missing from dtEmpty still throws, even when its value is blank.

The consequence to watch is a text such as ",", where every value is blank: it now puts no key condition on the query, so only the other filters limit the rows. I state that in the method's remarks. The callers I know of in Workspace pass null for the key text, so they should be unaffected. Tests should pin ",5", "x,", "x,5", a single space in a text key and in a numeric key, and non-numeric text in a numeric key, which must still throw.

@@ -61,6 +61,11 @@
         /// <summary>
         /// <para>データテーブル取得</para>
         /// </summary>
+        /// <remarks>
+        /// pkey_conds holds comma-separated values, one per key column in order. A blank value
+        /// keeps its position but puts no condition on its column, so ",5" filters on the second
+        /// key only. When every value is blank, no key filter applies.
+        /// </remarks>
         public DataTable GetDataTableByHistID(string r_table_nm, decimal hst_id, string screen_id, string srchSrvReqNo, bool matchedSrvReqNo = false
             , string user_id = null, string pkey_conds = null, List<TabColumnInfo> lstTColInfo = null, DataTable dtEmpty = null)
         {
@@ -120,10 +125,20 @@
                             // Requires a dtEmpty that holds every key column. A null table or a
                             // missing column throws here.
                             Type colType = dtEmpty.Columns[colInfo.col_nm].DataType;
+                            string keyText = parts[idx];
+                            // A blank value leaves this column out of the filter. Spaces can be
+                            // real data in a text column, so only empty text is blank there.
+                            bool isBlank = colType == typeof(string)
+                                ? string.IsNullOrEmpty(keyText)
+                                : string.IsNullOrWhiteSpace(keyText);
+                            if (isBlank)
+                            {
+                                continue;
+                            }
                             if (colType == typeof(string))
                             {
                                 sql += " AND T." + colInfo.col_nm + " = :" + paramName;
-                                cmd.Parameters.Add(new OracleParameter(paramName, parts[idx]));
+                                cmd.Parameters.Add(new OracleParameter(paramName, keyText));
                             }
                             else
                             {
@@ -131,7 +146,7 @@
                                 // Invariant culture means "1.5" converts with '.' as the decimal
                                 // point in any locale. Text that does not fit the column type
                                 // throws.
-                                cmd.Parameters.Add(new OracleParameter(paramName, Convert.ChangeType(parts[idx], colType, CultureInfo.InvariantCulture)));
+                                cmd.Parameters.Add(new OracleParameter(paramName, Convert.ChangeType(keyText, colType, CultureInfo.InvariantCulture)));
                             }
                         }
 
